The speaker box in the string edit dialog opens its picker only on a mouse click. Someone working by keyboard can type the text but has no way to change the speakers. Let Enter or Space in that box open the same picker, and keep clicking as it is.

The speaker box builds a SpeakerListEditorDialog, fills it through SetData and refreshes Text afterwards, all inside OnClick. That override is the only trigger, so the picker depends on the mouse. The header comment calls the box read-only, so typing into it does not help either: with the focus there, Enter or Space changes nothing. This matters because the caller copies the result of GetSpeakers into a cell, so a keyboard user can only hand back the speakers that were already there.

I want one picker routine with two triggers. The body of OnClick becomes a private method, OpenSpeakerPicker, and OnClick calls it before base.OnClick, which keeps today's order. Calling OnClick from the key handler would be shorter, but it would also raise a Click event for something that is not a click. I choose OnKeyPress over OnKeyDown because the picker is modal: opened from key down, the character belonging to the same key press could still be waiting in the queue and be delivered while the picker runs. At key press that character is the one being handled, and setting Handled first keeps the text box from processing it, which for Enter would probably mean a beep.

With the focus in the box, a KeyChar of '\r' reaches no picker code at present; with the new override it opens the picker, and Text is then set from m_CurrentSpeakerList just as after a click. A KeyChar of 'a' matches neither character, so it goes straight to base.OnKeyPress and the box behaves as it does now. Tab and the arrow keys are not matched either, so moving around is unaffected.

The refresh calls ToString on m_CurrentSpeakerList, so the key path needs the current speakers to be set, exactly as the click path does; the caller runs SetSpeakers before it reads anything back. The header comment names only the click and has to mention the keys too. A test should pin down that Enter and Space each open the picker once without raising Click, that a letter does not open it, and that a click still opens it once.

@@ -1,6 +1,6 @@
 /*
  * Modal editor for one string entry: a multiline box holds the text, and a read-only speaker box
- * beneath it opens a speaker picker when clicked. The caller first passes the available speakers
+ * beneath it opens a speaker picker on a click, Enter or Space. The caller first passes the available speakers
  * and the current speaker text to SetSpeakers, then shows the dialog, then reads back GetText and
  * GetSpeakers. The nested box keeps two lists: the full set offered to the picker, and the chosen
  * subset, whose ToString form is what the box displays and what GetSpeakers returns.
@@ -67,7 +67,8 @@
 			}
 
 
-			protected override void OnClick(EventArgs e)
+			// Shared by the mouse and the keyboard, so both lead to the same picker.
+			private void OpenSpeakerPicker()
 			{
 				SpeakerListEditorDialog Editor = new SpeakerListEditorDialog();
 
@@ -81,7 +82,25 @@
 
 				Text = m_CurrentSpeakerList.ToString();
 				
+			}
+
+			protected override void OnClick(EventArgs e)
+			{
+				OpenSpeakerPicker();
+
 				base.OnClick(e);
+			}
+
+			protected override void OnKeyPress(KeyPressEventArgs e)
+			{
+				// Handled is set first, so the text box itself does not process the key.
+				if (e.KeyChar == '\r' || e.KeyChar == ' ')
+				{
+					e.Handled = true;
+					OpenSpeakerPicker();
+				}
+
+				base.OnKeyPress(e);
             }
 
 
